Moving an indexed id in the combat spatial index costs far more than it should. Every Upsert that changes an id's bounds takes the id out of every cell it covered and then adds it back to every cell it now covers, even when the old and new areas share almost all their cells. Units that drift a little each tick pay the full price every time. A small move should only touch the cells that actually change. Query results and Revision counts must stay exactly as they are.

Today Upsert returns early when the bounds are equal. Otherwise it calls Remove(id), which bumps Revision and, for a narrow id, walks every cell of the old key range and calls values.Remove(id) on each bin. Upsert then bumps Revision again and walks every cell of the new key range, adding the id to each bin and creating bins that do not exist yet. values.Remove is a linear scan of the bin's list. For an id that moves slightly, nearly every cell gets a scan and removal followed by an append, and the id's membership in those cells does not change at all.

My plan is to handle the case where a known id is narrow both before and after the move. Only cells in the old key range and outside the new one lose the id, and only cells in the new range and outside the old one gain it. I will move the two cell loops into helpers, Bin and Unbin. Each takes a second range whose cells it skips, tested by a small Inside check. Remove calls Unbin with an empty skip range (NoneMin = (1,1), NoneMax = (0,0), which no cell can satisfy), so its behaviour is unchanged. The fallback path in Upsert, for a new id or a move into or out of _wide, keeps the current order: Remove, store the bounds, bump Revision, then either add to _wide or Bin with the empty skip range.

I considered another approach: keep Remove-then-Add and skip the work only when the key ranges are identical. That handles only the cheapest case. A unit crossing a cell edge would still pay for every cell it covers. The per-cell skip test handles identical ranges, partial overlap and disjoint ranges with one code path. Disjoint ranges become an ordinary full remove and full add, because Inside is never true.

Revision must still match the comment. A moved id raises it by 2 and a new id by 1. The incremental path therefore adds 2 directly. Whether the old bounds were wide is decided from Wide(oldMin, oldMax) rather than _wide.Contains. The cell size is fixed, so the key range decides that deterministically, and it avoids a linear search of _wide. The only observable difference is the order inside a bin. An id that stays in a cell keeps its position instead of moving to the end. Queries run through AddResult, which deduplicates and insertion-sorts by id, so Query output does not change. I also have to update the Upsert comment and the header, because the claim that a known id is always removed first stops being true.

Here is an example with the default cell of 4. Id 7 has bounds (0,0)-(7,7), keys (0,0) to (1,1), four cells. It moves to (1,0)-(8,7), keys (0,0) to (2,1), six cells. Under the current code that is four bin removals and six appends. Under the new code it is zero removals and two appends, to (2,0) and (2,1). Revision rises by 2 in both cases. A move from (0,0)-(7,7) to (20,20)-(23,23) shares no cells, so all four old cells lose the id and cell (5,5) gains it, the same as today.

Tests should cover several cases. A small move must keep Query results the same for areas covering the old cells, the new cells and the shared cells. Revision must rise by exactly 2 for a move and 1 for an insert. A move from narrow to wide and back must leave no stale id in any bin. A second query must not find the id in a cell it has left.

@@ -1,7 +1,8 @@
 /*
  * Indexes long ids by 2D bounds on a grid of square cells, with a side of 4 from the parameterless
  * constructor. Upsert and Remove keep exact bounds in _bounds. They also list each id in every
- * cell it covers, or in _wide when it spans more than 256 cells. Queries refill the shared _seen
+ * cell it covers, or in _wide when it spans more than 256 cells. A move between two narrow bounds
+ * only touches the cells that the old and new bounds do not share. Queries refill the shared _seen
  * and _result buffers, so queries on one instance must not overlap. Revision grows on each change
  * that takes effect.
  */
@@ -16,20 +17,45 @@
 for (int x=min.X;x<=max.X;x++)for(int z=min.Z;z<=max.Z;z++){if(!_bins.TryGetValue((x,z),out var values))_bins[(x,z)]=new(8);else values.EnsureCapacity(8);}}internal long Revision{get;private set;}
 internal int Count=>_bounds.Count;
 (int X,int Z) Key(V2d p)=>((int)FixMath.Floor(p.X/_cell),(int)FixMath.Floor(p.Z/_cell));static bool Wide((int X,int Z)a,(int X,int Z)b)=>((long)b.X-a.X+1)*((long)b.Z-a.Z+1)>256;
+// An empty range: no cell lies inside it, so passing it as skip range touches every cell.
+static readonly (int X,int Z)NoneMin=(1,1),NoneMax=(0,0);
+static bool Inside(int x,int z,(int X,int Z)min,(int X,int Z)max)=>x>=min.X&&x<=max.X&&z>=min.Z&&z<=max.Z;
+void Bin(long id,(int X,int Z)min,(int X,int Z)max,(int X,int Z)skipMin,(int X,int Z)skipMax){
+for(int x=min.X;x<=max.X;x++)
+for(int z=min.Z;z<=max.Z;z++)
+{if(Inside(x,z,skipMin,skipMax))continue;
+if(!_bins.TryGetValue((x,z),out var values))_bins[(x,z)]=values=new();
+values.Add(id);}
+}
+void Unbin(long id,(int X,int Z)min,(int X,int Z)max,(int X,int Z)keepMin,(int X,int Z)keepMax){
+for(int x=min.X;x<=max.X;x++)
+for(int z=min.Z;z<=max.Z;z++)
+if(!Inside(x,z,keepMin,keepMax)&&_bins.TryGetValue((x,z),out var values))values.Remove(id);
+}
 internal void Upsert(long id,Bounds2d bounds){
-// Equal bounds return without bumping Revision. Otherwise a known id is removed first, so a moved
-// id raises Revision by 2 and a new id raises it by 1.
-if(_bounds.TryGetValue(id,out var oldBounds)&&oldBounds==bounds)return;
+// Equal bounds return without bumping Revision. A moved id raises Revision by 2 and a new id raises
+// it by 1. When old and new bounds are both narrow, only cells the two ranges do not share change;
+// otherwise a known id is removed first and then listed again.
+bool known=_bounds.TryGetValue(id,out var oldBounds);
+if(known&&oldBounds==bounds)return;
+var min=Key(new(bounds.MinX,bounds.MinZ));
+var max=Key(new(bounds.MaxX,bounds.MaxZ));
+bool wide=Wide(min,max);
+if(known&&!wide){
+var oldMin=Key(new(oldBounds.MinX,oldBounds.MinZ));
+var oldMax=Key(new(oldBounds.MaxX,oldBounds.MaxZ));
+if(!Wide(oldMin,oldMax)){
+_bounds[id]=bounds;
+Revision+=2;
+Unbin(id,oldMin,oldMax,min,max);
+Bin(id,min,max,oldMin,oldMax);
+return;}
+}
 Remove(id);
 _bounds[id]=bounds;
 Revision++;
-var min=Key(new(bounds.MinX,bounds.MinZ));
-var max=Key(new(bounds.MaxX,bounds.MaxZ));
-if(Wide(min,max)){_wide.Add(id);return;}
-for(int x=min.X;x<=max.X;x++)
-for(int z=min.Z;z<=max.Z;z++)
-{if(!_bins.TryGetValue((x,z),out var values))_bins[(x,z)]=values=new();
-values.Add(id);}
+if(wide){_wide.Add(id);return;}
+Bin(id,min,max,NoneMin,NoneMax);
 }
 internal void Remove(long id){
 if(!_bounds.Remove(id,out var oldBounds))return;
@@ -37,9 +63,7 @@
 if(_wide.Remove(id))return;
 var min=Key(new(oldBounds.MinX,oldBounds.MinZ));
 var max=Key(new(oldBounds.MaxX,oldBounds.MaxZ));
-for(int x=min.X;x<=max.X;x++)
-for(int z=min.Z;z<=max.Z;z++)
-if(_bins.TryGetValue((x,z),out var values))values.Remove(id);
+Unbin(id,min,max,NoneMin,NoneMax);
 }
 /// <summary>
 /// Skips ids already seen or whose stored bounds miss the query, then insertion-sorts, so results
